When funds or user information is requested twice in quick succession, the replies can come back in reverse order. Today the older reply then overwrites the newer funds figures, or reaches user info subscribers last, so the client keeps showing out-of-date money or profile data until the next refresh. A reply to an earlier request must not replace the result of a later one, and should be dropped without raising its event. If the later request fails, the earlier reply must still count. User info notifications may arrive one at a time rather than concurrently.

Each call to GetCapitalHttp or GetUserInfoHttp runs its own task, and each task sends its own request and acts on whatever comes back. Nothing relates one reply to another. In the funds path, any reply with Code 0 copies AfterMoney, UsableMoney, SafeLevel and OrderFreezeMoney into the shared CapitalDto. In the user path, any such reply goes straight to OnGetUserInfo. The last reply to arrive wins, even if its request was sent first. The factory builds a BLLCapital and exposes it as its Capital property, so overlapping calls from different parts of the client probably land on the same instance.

Take two funds requests, where the first is answered with UsableMoney 1000 and the second, sent after an order, with 400. If the second reply arrives first, the present lines store 400 and raise OnCapital, then store 1000 and raise it again, so the stale 1000 stays. With numbered requests, the second reply sets the applied number to 2. The first arrives carrying 1, finds 1 below 2 and leaves, so 400 stays and OnCapital fires once.

The rule I want is to compare a reply with the last one that was applied, not with the last request sent. Comparing with the latest request would be a little simpler, but it loses data when that request fails. If request 2 throws or returns another Code, the applied number is still 0, so reply 1 passes the check and is shown, exactly as it is today. Replies that arrive in order also all pass, so ordinary use sees the same events as before.

I take the number inside the task, just before HttpGet, rather than when the method is called. Tasks need not start in the order they were created, and what makes a reply fresh is when its request goes out. A number taken at call time could throw away a reply whose request was actually sent last. Interlocked.Increment is enough for this and needs only the System.Threading import. It also means that sending never waits on the lock that guards the results.

For funds, the check, the four assignments and the update of the applied number have to sit under one lock. Otherwise an older reply could pass the check, pause, and write its figures after the newer ones. I set the applied number after the copy, so a reply whose Data is missing and throws on the first assignment does not block an earlier good one. OnCapital can stay outside the lock because it carries no payload, and subscribers presumably read the shared object.

User info is different, because the deserialized object itself is handed to subscribers. If I only checked under the lock and raised the event afterwards, an older object could still be delivered last. So the event is raised while the lock is held. The cost is that a slow subscriber delays the next user info delivery, where today two could run at once. A subscriber that marshals synchronously to the UI thread should be safe, since a further GetUserInfoHttp call there only starts a task and never takes the lock itself.

Funds and user info need separate counters and locks. They are independent data, and a user info reply must not make a funds reply look old or hold it up. The header comment currently suggests that a failed request is the only case in which subscribers hear nothing, so it has to mention overtaken replies as well. Exceptions still reach the same catch blocks, and the locks are released on the way out.

Tests should pin down reversed replies for both methods: the newer values remain and exactly one event is raised. A second case should make the later request fail and check that the earlier reply is still used, and a third should confirm that two in-order replies raise two events. Because HttpGet is called statically, the practical route is probably a local test server, set through EngineAddress, that can hold a reply back.

@@ -4,7 +4,8 @@
  * the EngineAddress app setting, and the session token is appended to a form-style query string.
  * When a reply has Code 0, the funds fields are copied into the shared CapitalDto instance and
  * OnCapital fires, while user data goes straight to OnGetUserInfo subscribers. Failures are only
- * logged, so subscribers hear nothing when a request fails.
+ * logged, so subscribers hear nothing when a request fails. A reply that arrives after the reply
+ * to a later request of the same kind is out of date and is dropped without an event.
  */
 using Common.Util;
 using Core.Dto;
@@ -13,6 +14,7 @@
 using ServiceProxy;
 using System;
 using System.Configuration;
+using System.Threading;
 using System.Threading.Tasks;
 using ELREVIA;
 
@@ -41,6 +43,17 @@
 
         #region HTTP
 
+        // Requests are numbered as they are sent, separately for funds and user data. A reply is
+        // compared with the last one that was used, not with the last request sent, so an earlier
+        // reply still counts when the later request fails.
+        private readonly object capitalLock = new object();
+        private int capitalSentNo;
+        private int capitalAppliedNo;
+
+        private readonly object userInfoLock = new object();
+        private int userInfoSentNo;
+        private int userInfoDeliveredNo;
+
         /// <summary>
         /// 触发获取资金信息数据http通知
         /// </summary>
@@ -61,6 +74,7 @@
                     string baseUrl = ConfigurationManager.AppSettings["EngineAddress"];
                     string body = "from=pc&userToken=" + DispatcherConverter.Token;
 
+                    int requestNo = Interlocked.Increment(ref capitalSentNo);
                     string result = HttpWebRequestHelper.HttpGet(baseUrl + "/user/getUserMoney.in", body);
 
                     Resp<CapitalDto> resp = JsonConvert.DeserializeObject<Resp<CapitalDto>>(result);
@@ -69,12 +83,21 @@
                     // unchanged and raises no event.
                     if (resp != null && resp.Code == 0)
                     {
-                        // Only these four fields are copied; every other field of CapitalDto keeps
-                        // its previous value.
-                        this.CapitalDto.AfterMoney = resp.Data.AfterMoney;
-                        this.CapitalDto.UsableMoney = resp.Data.UsableMoney;
-                        this.CapitalDto.SafeLevel = resp.Data.SafeLevel;
-                        this.CapitalDto.OrderFreezeMoney = resp.Data.OrderFreezeMoney;
+                        lock (capitalLock)
+                        {
+                            // Funds from a later request are already in place.
+                            if (requestNo < capitalAppliedNo) return;
+
+                            // Only these four fields are copied; every other field of CapitalDto
+                            // keeps its previous value.
+                            this.CapitalDto.AfterMoney = resp.Data.AfterMoney;
+                            this.CapitalDto.UsableMoney = resp.Data.UsableMoney;
+                            this.CapitalDto.SafeLevel = resp.Data.SafeLevel;
+                            this.CapitalDto.OrderFreezeMoney = resp.Data.OrderFreezeMoney;
+
+                            // Set last, so a reply that could not be copied does not count.
+                            capitalAppliedNo = requestNo;
+                        }
                         OnCapitalResultHttp();
                     }
                 }
@@ -111,15 +134,24 @@
                     string baseUrl = ConfigurationManager.AppSettings["EngineAddress"];
                     string body = "from=pc&userToken=" + DispatcherConverter.Token;
 
+                    int requestNo = Interlocked.Increment(ref userInfoSentNo);
                     string result = HttpWebRequestHelper.HttpGet(baseUrl + "/user/getUserByMyself.in", body);
 
                     Resp<UserDto> resp = JsonConvert.DeserializeObject<Resp<UserDto>>(result);
 
                     if (resp != null && resp.Code == 0)
                     {
-                        // Unlike funds, user data is not cached on this class; subscribers receive
-                        // the deserialized object directly.
-                        if (OnGetUserInfo != null) OnGetUserInfo(resp.Data);
+                        lock (userInfoLock)
+                        {
+                            // User data from a later request has already been delivered.
+                            if (requestNo < userInfoDeliveredNo) return;
+                            userInfoDeliveredNo = requestNo;
+
+                            // Unlike funds, user data is not cached on this class; subscribers
+                            // receive the deserialized object directly. The event is raised under
+                            // the lock so that an older object cannot be delivered last.
+                            if (OnGetUserInfo != null) OnGetUserInfo(resp.Data);
+                        }
                     }
                 }
                 catch (Exception ex)
